After the relations have run, the reactor only gives back the whole parameter list, so a caller cannot tell which parameters the relations really altered. It has to keep its own copy and compare, and a plain text comparison misleads when a value comes back as the same number written differently. Make it possible to ask, after a run, for just the parameters whose value differs from the list handed in, including ones a relation introduced, and to ask the same about a single parameter. The full result must stay exactly as it is.

The reactor takes a text of relations and a parameter list, and turns the list into the `_params` dictionary in its constructor. When a relation applies, the value computed for each assignment goes straight into `_params[name]`, over whatever was there. After that the earlier value is gone. `GetResult` walks `_params` and writes every entry as name, equals sign, value, so a parameter that was just computed looks no different from one that nobody touched.

The caller in the condition reactor builds this object from its own parameters, calls `Run` and splits `GetResult` at the commas, so it goes through the full list each time. That works for copying everything back, but anyone who wants to mark, show or act on only the affected parameters has to hold a second copy and compare. The knowledge needed for this exists at one moment only, namely just before the assignment overwrites the old value, and that is the natural place to catch it.

I therefore keep a second dictionary, `_given`, which holds for each parameter a relation sets the value it had before the first such assignment, or null if the list did not have it. A full copy of `_params` in the constructor would also do, but only parameters that an assignment reaches can differ, so recording those is enough and leaves the rest alone. A plain set of assigned names would be smaller still, yet it would answer another question: a relation that computes the value already present has assigned something but changed nothing.

Two details of the recording matter. It happens only the first time a name is assigned, so if one relation sets a parameter and a later one sets it back, the comparison is still with the list handed in and the parameter counts as unchanged. The same holds when `Run` is called again on one object, because `_given` lives as long as the object does. The new value is also computed before anything is recorded, so a formula that throws leaves both dictionaries as they were for that name, and the exception reaches the caller as it does today.

`_given` is created with the comparer of `_params`. I do not know from here whether the parameter list is built with a special comparer, and with the same one on both sides the question does not arise: a name that finds an entry in one dictionary finds the matching entry in the other.

Comparing text alone is not good enough, because computed values are written by `ToString` while given values keep the spelling of the caller. Take the list "a=1,b=2.0,c=5" and a relation that applies and assigns b=a+1 and d=c*2. Today `GetResult` probably reads "a=1,b=2,c=5,d=10", and a caller comparing strings would take b as altered, since "2.0" is not "2". With the new lines `GetResult` gives the same text, while `GetChanged` gives "d=10": b is the same number, and d was not in the list. For "a=1,b=2" and b=b+(3), `GetChanged` gives "b=5".

So `IsSameValue` accepts equal text first and otherwise parses both sides as numbers. I parse with the current culture, because the parameterless `ToString` normally writes with it, and with `NumberStyles.Float`, which leaves out thousands separators; otherwise a culture that groups digits with a point could read "1.5" as fifteen. If either side is no number, the texts differ and the parameter counts as changed. The null kept for a new parameter falls out the same way without a branch of its own.

On the outside I follow the shape that is there. `GetChanged` is a property in the same "a=1,b=2" form and the same order as `GetResult`, so a caller can treat both alike, with one thing to remember: when nothing differs it is an empty text, and splitting that at commas yields one empty piece. `IsChanged` answers for a single name, and is false for a name no relation has set, known or not. `GetResult` keeps its loop and its output, so the existing caller is unaffected.

Tests should pin down a changed value, a newly introduced parameter, and a value rewritten as the same number, which must not be listed. They should also cover a parameter set and then set back, a second `Run` still measured against the list handed in, and an object before any run, where `GetChanged` is empty. One more check should compare `GetResult` for the same inputs with what it gives today.

@@ -1,22 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Belvotra.PackMage.DynamicLogic
 {
     /// <summary>
     /// Runs relations written one a line as "condition$name=formula" (as JudgeStruct.GetExpress
-    /// writes them) over a parameter list "a=1,b=2"; GetResult gives the list afterwards.
+    /// writes them) over a parameter list "a=1,b=2"; GetResult gives the list afterwards,
+    /// GetChanged only the part of it that the relations changed.
     /// </summary>
     public class PubConditionReactor
     {
         private readonly string _sExpress;
         private readonly Dictionary<string, string> _params;
+        // Values that the parameters set by a relation had at first; null if the list had no such parameter.
+        private readonly Dictionary<string, string> _given;
 
         public PubConditionReactor(string sExpress, string sParamsList)
         {
             _sExpress = sExpress ?? "";
             _params = JudgeStruct.GetParamList(sParamsList ?? "");
+            _given = new Dictionary<string, string>(_params.Comparer);
         }
 
         /// <summary>
@@ -57,7 +62,11 @@
                     int equPos = result.IndexOf('=');
                     if (equPos < 1) continue;
                     string name = result.Substring(0, equPos).Trim();
-                    _params[name] = CalculateNum.DoCalF(JudgeStruct.ReplaceParams(result.Substring(equPos + 1), _params)).ToString();
+                    string value = CalculateNum.DoCalF(JudgeStruct.ReplaceParams(result.Substring(equPos + 1), _params)).ToString();
+                    string given;
+                    if (!_given.ContainsKey(name))
+                        _given[name] = _params.TryGetValue(name, out given) ? given : null;
+                    _params[name] = value;
                 }
             }
         }
@@ -72,5 +81,40 @@
                 return string.Join(",", list);
             }
         }
+
+        /// <summary>
+        /// Whether the relations gave the parameter another value than the list handed in, or
+        /// brought it in; the same number written differently ("2.0" and "2") is no change.
+        /// </summary>
+        public bool IsChanged(string name)
+        {
+            string given;
+            return _given.TryGetValue(name, out given) && !IsSameValue(given, _params[name]);
+        }
+
+        private static bool IsSameValue(string left, string right)
+        {
+            if (left == right) return true;
+            double x, y;
+            return double.TryParse(left, NumberStyles.Float, CultureInfo.CurrentCulture, out x)
+                && double.TryParse(right, NumberStyles.Float, CultureInfo.CurrentCulture, out y)
+                && x == y;
+        }
+
+        /// <summary>
+        /// The changed parameters (see IsChanged) in the form of GetResult; empty if there are none.
+        /// </summary>
+        public string GetChanged
+        {
+            get
+            {
+                List<string> list = new List<string>();
+                foreach (KeyValuePair<string, string> item in _params)
+                {
+                    if (IsChanged(item.Key)) list.Add(item.Key + "=" + item.Value);
+                }
+                return string.Join(",", list);
+            }
+        }
     }
 }
